Create and Delete report success even when part of the audit work fails. Every batch, whether a removal task, a setting task or the sys.aud$ cleanup, rolls back on a hard Oracle error and logs ACV_E_4007, but the overall result is still true. Delete also logs "NoAudit setting successful." regardless of the outcome. The caller cannot tell a fully applied audit configuration from a half-applied one without reading the log.

Create and Delete should return false whenever any batch they run is rolled back. For Delete, a hard failure in the closing suppression statements should also count. Delete should only log its success line when everything went through. The privilege-check result, the ordering of phases, the exception path and the existing per-batch log texts should stay as they are.

Today Create and Delete have only two ways to end without an exception. They return false when CheckPrivs reports a missing privilege, and they return true in every other case. Most of the real work happens in parallel tasks. Each task builds its own ExecuteAudit on the shared mParam, connects, runs a batch through ExecuteAuditQuery, then commits or rolls back. On rollback it logs an Info line and ACV_E_4007. After that the task simply ends. Task.WhenAll only carries exceptions, and nothing in a task body throws for a rolled-back batch, so the outcome never reaches DoSqlSetOfCreate or DoSqlSetOfDelete. The comments right before the two `return true` lines say this outright: a rolled-back task logs and does not throw, "so Create still returns true".

Take a concrete case. The statement-audit setting task runs a batch where one statement fails with ORA-00604. That code is not in the tolerated list of the switch, so ExecuteAuditQuery sets result to false and breaks out. CreateStmtAuditTask rolls back, logs "Create statement audit setting failure." and ACV_E_4007, and ends normally. creTask.Wait() returns, DoSqlSetOfCreate returns, and Create returns true. OracleAuditor returns that value straight from Create, so its own caller is told the audit was set up. Delete has the same gap. It also logs "NoAudit setting successful." unconditionally and ignores the return value of the final ExecuteAuditQuery call on the suppression statements.

The fix is to make each batch produce a bool and to gather those bools up to Create and Delete. Each task then becomes a Task<bool>. DeleteOldSettingTask and CreateNewSettingTask build List<Task<bool>>, and Task.WhenAll over that list gives a Task<bool[]>. After Wait, DoSqlSetOfCreate and DoSqlSetOfDelete can check the Result array with All, since System.Linq is already imported. Wait still throws an AggregateException if a task threw, so the exception path through Create's catch, ACV_E_4001 and the bare rethrow does not change.

For the tasks to return a bool, the commit/rollback/log block in each of them has to yield one. That block is currently copied ten times, nine in the tasks and once for sys.aud$ in DoSqlSetOfDelete. Each copy is the same: commit and Info "X successful.", or rollback, Info "X failure." and ACV_E_4007 with DbName. Adding a `return true` and `return false` to all ten copies would keep the duplication and make it easier for one copy to drift. I would rather have one private instance method, ExecuteAuditBatch, that takes the query list and the descriptive prefix. It runs ExecuteAuditQuery, commits or rolls back on its own mDbs, writes the same two texts built from the prefix, logs ACV_E_4007 on failure, and returns whether it committed. Each task body then ends with `return executeAudit.ExecuteAuditBatch(...)` inside its try. The finally block still disconnects. The lambdas become Func<bool>, and Task.Run infers Task<bool> with no other change.

I considered pulling the whole task skeleton into a helper as well: creating the instance, connecting, building the queries and disconnecting. The query building differs per task. Some tasks build inside the task on their own connection, while the per-schema ones capture a list that was built on the calling thread. Folding that in would need a delegate per task and would widen the change far past the reporting problem. Sharing only the commit/rollback tail gives every task a result. It also keeps the connection handling and query building exactly where they are now.

The log texts must not change, because people read them and may search for them. So the prefixes are exactly the leading parts of today's messages: "Delete default audit setting", "Delete " + schema + " object audit setting", "Delete statement audit setting", "Delete priv audit setting", "Create init parameter audit", "Create statement audit setting", "Create priv audit setting", "Create default object audit setting", "Create " + schema + " objects audit setting" and "Delete sys.aud$ records". The helper adds " successful." or " failure.". The order of calls also matches today: commit then Info, or rollback, then Info, then LogMessage. Because executeAudit.mParam is the same object as mParam, logging from the task-local instance's own mParam writes to the same logger with the same DbName.

In DoSqlSetOfCreate, the removal phase still has to finish before the setting phase starts. I keep that order, and I keep running the setting phase even if a removal batch failed, as happens today. Skipping it would change the behaviour in a way nobody asked for. The method returns true only if every removal result and every setting result is true. DoSqlSetOfDelete combines the removal results with the bool from the sys.aud$ batch, which now runs through the same helper on this instance's connection.

Create and Delete each declare `bool succeeded = true` before their try block. It has to live outside the try so that the code after the finally can return it. The privilege check still returns false early, and the finally still disconnects. Create assigns the result of DoSqlSetOfCreate. Delete assigns the result of DoSqlSetOfDelete. When PdbName is empty, Delete also clears the flag if the closing ExecuteAuditQuery on the three suppression statements reports a hard failure. Those statements are not committed or rolled back there now, and I leave that alone. They simply count toward the result. "NoAudit setting successful." is written only when the flag is still true. Otherwise Delete writes "NoAudit setting failure.", so the log no longer claims success after an ACV_E_4007.

Several comments become false and need updating. The file header says Create and Delete return false if a privilege is missing. The comment above Create's try says the same. The comments before both `return true` lines describe the old behaviour. The comment in DoSqlSetOfCreate about setting tasks, and the comments in the two task collectors, need to mention the collected results. The sys.aud$ comment about which connection the commit covers moves next to the helper call.

Edge cases are worth spelling out. A batch whose only errors are tolerated codes, for example a single ORA-00942, leaves ExecuteAuditQuery returning true. It commits, and it does not affect the result, exactly as it is logged today. A message with no "ORA-" prefix is already a hard failure and now also makes the overall result false. In Auto mode with an empty schema map, CreateObjectAuditTask contributes only the default object task. In non-Auto mode the setting list holds just the three fixed tasks. WhenAll over a non-empty list is always fine, and the removal list always has at least three entries.

With the ORA-00604 example, Create now returns false and logs the same failure lines as before. OracleAuditor therefore returns false to its caller. Where every batch commits, or fails only with tolerated codes, Create returns true just as it does now. For Delete, suppose the sys.aud$ deletion fails with a non-tolerated code while every removal task commits. It now logs "Delete sys.aud$ records failure.", ACV_E_4007 and "NoAudit setting failure.", and returns false instead of true.

Tests should cover several cases. First, a setting batch that hits a non-tolerated code makes Create return false while the other batches still commit. Second, a removal failure during Create still lets the setting phase run and yields false. Third, tolerated codes alone keep the result true. Fourth, a failed sys.aud$ deletion or a hard failure in the suppression statements makes Delete return false without the success line. Fifth, a missing privilege still returns false before any task starts. Finally, an exception inside a task still reaches the caller as an AggregateException after ACV_E_4001 is logged.

Callers see exactly one difference. Create and Delete can now return false after running to completion. The construction of ExecuteAudit, the public method signatures, CreateSchmaList, CreateUserList and GetNewSqlSet stay as they are, so the code that creates an ExecuteAudit and calls Create or Delete compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies and removes Oracle audit settings for one target by running generated SQL over DbSupprt
  * connections. Create and Delete open this instance's connection and return false if Validate
- * reports a missing privilege. Otherwise Create calls DoSqlSetOfCreate and Delete calls
+ * reports a missing privilege, or after running if any batch they ran had to be rolled back.
+ * Otherwise Create calls DoSqlSetOfCreate and Delete calls
  * DoSqlSetOfDelete; both first wait for all removal tasks, and Create then waits for all setting
  * tasks. Each task builds a fresh ExecuteAudit on the shared mParam, so it connects, commits or
  * rolls back, and disconnects on its own DbSupprt, while per-schema query maps are built on the
@@ -64,9 +65,10 @@
             mParam.mLogger.Info("Audit create start. [" + mParam.ServerName + "\\" +
                 mParam.InstanceName + (string.IsNullOrEmpty(mParam.DbName) ? "" : "\\" + mParam.DbName) + "]");
 
-            // Create returns false only when a privilege is missing; every other failure is logged
-            // as ACV_E_4001 and rethrown, and the finally disconnects in every case, including the
-            // early return.
+            // Create returns false when a privilege is missing or when any batch rolled back; every
+            // other failure is logged as ACV_E_4001 and rethrown, and the finally disconnects in
+            // every case, including the early return.
+            bool succeeded = true;
             try
             {
                 // DB接続
@@ -98,7 +100,7 @@
                 // Statement監査設定
                 // オブジェクト監査設定
                 // 権限監査設定
-                DoSqlSetOfCreate();
+                succeeded = DoSqlSetOfCreate();
             }
             catch (Exception e)
             {
@@ -115,9 +117,9 @@
                 mDbs.disconnect();
             }
 
-            // Reached whenever no exception escaped; a task that rolled back and logged ACV_E_4007
-            // does not throw, so Create still returns true.
-            return true;
+            // Reached whenever no exception escaped; a batch that rolled back and logged ACV_E_4007
+            // does not throw, but it makes Create return false.
+            return succeeded;
         }
 
         /// <summary>
@@ -132,6 +134,7 @@
 
             // Same connect, privilege check and error handling as Create, but only removal runs,
             // followed for a non-PDB target by the extra statements below.
+            bool succeeded = true;
             try
             {
                 // DB接続
@@ -149,8 +152,8 @@
                 }
 
                 // Runs the parallel removal and the sys.aud$ cleanup before the statements below,
-                // which use this instance's connection.
-                DoSqlSetOfDelete();
+                // which use this instance's connection; false means at least one batch rolled back.
+                succeeded = DoSqlSetOfDelete();
 
                 // With PdbName empty, three further statements from QueryGeneratorSt are run; when
                 // a PDB name is set they are skipped.
@@ -165,11 +168,22 @@
                     };
 
                     // Runs on this instance's connection; any failed statements are listed in the
-                    // log by ExecuteAuditQuery.
-                    ExecuteAuditQuery(doQueries);
-                }
-
-                mParam.mLogger.Info("NoAudit setting successful.");
+                    // log by ExecuteAuditQuery, and a hard failure also makes Delete return false.
+                    if (!ExecuteAuditQuery(doQueries))
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                // The success line is written only when every removal step went through.
+                if (succeeded)
+                {
+                    mParam.mLogger.Info("NoAudit setting successful.");
+                }
+                else
+                {
+                    mParam.mLogger.Info("NoAudit setting failure.");
+                }
             }
             catch (Exception e)
             {
@@ -185,8 +199,8 @@
             }
 
             // As in Create, a rolled-back task or a failed sys.aud$ deletion logs ACV_E_4007
-            // without throwing, so this still returns true.
-            return true;
+            // without throwing, and it makes this return false.
+            return succeeded;
         }
 
         /// <summary>
@@ -254,7 +268,8 @@
         /// <summary>
         /// 以前の監査設定を解除し、新規に監査設定する
         /// </summary>
-        private void DoSqlSetOfCreate()
+        /// <returns>trueは全てのバッチが成功</returns>
+        private bool DoSqlSetOfCreate()
         {
             // ユーザリストを作成しておく
             mParam.userFilter.FilteredValue = CreateUserList();
@@ -262,61 +277,58 @@
             mParam.schemaFilter.FilteredValue = CreateSchmaList();
 
             // 前回設定を削除する（並列化して処理する）
-            Task delTask = DeleteOldSettingTask();
+            Task<bool[]> delTask = DeleteOldSettingTask();
             // The user and schema lists were stored on the shared mParam just above, before any
             // task is created, and all removal must finish before new settings start. If any task
             // threw, Wait throws an AggregateException that Create logs and rethrows.
             delTask.Wait();
+            // A failed removal batch does not stop the setting phase, but it is remembered.
+            bool deleted = delTask.Result.All(r => r);
 
             // 新規設定
-            Task creTask = CreateNewSettingTask();
+            Task<bool[]> creTask = CreateNewSettingTask();
             // Returns only after every setting task ends; a task whose batch fails rolls back
-            // alone and logs ACV_E_4007 without stopping the others.
+            // alone and logs ACV_E_4007 without stopping the others, and its false is collected.
             creTask.Wait();
-
+            bool created = creTask.Result.All(r => r);
+
+            return deleted && created;
         }
 
         /// <summary>
         /// 監査設定を解除する
         /// </summary>
-        private void DoSqlSetOfDelete()
+        /// <returns>trueは全てのバッチが成功</returns>
+        private bool DoSqlSetOfDelete()
         {
             // 前回設定を削除する（並列化して処理する）
-            Task delTask = DeleteOldSettingTask();
+            Task<bool[]> delTask = DeleteOldSettingTask();
             // Old settings are removed in parallel first; the sys.aud$ cleanup below then runs on
             // this instance's own connection.
             delTask.Wait();
+            bool deleted = delTask.Result.All(r => r);
 
             // コミットは、SQLのあと（１パラメータで固定コミット）
-            if (ExecuteAuditQuery(new List<string>() { QueryGeneratorSt.DeleteAllAud() }))
-            {
-                // This commit or rollback covers only this instance's connection; each removal
-                // task has already committed or rolled back its own work.
-                mDbs.commit();
-                mParam.mLogger.Info("Delete sys.aud$ records successful.");
-            }
-            else
-            {
-                mDbs.rollback();
-                mParam.mLogger.Info("Delete sys.aud$ records failure.");
-                // The failure is reported but not thrown, so Delete carries on.
-                mParam.mLogger.LogMessage(MessageID.ACV_E_4007, mParam.DbName);
-            }
-
+            // This commit or rollback covers only this instance's connection; each removal task
+            // has already committed or rolled back its own work. A failure is reported but not
+            // thrown, so Delete carries on.
+            bool audCleared = ExecuteAuditBatch(new List<string>() { QueryGeneratorSt.DeleteAllAud() }, "Delete sys.aud$ records");
+
+            return deleted && audCleared;
         }
 
         /// <summary>
         /// 以前の設定解除
         /// </summary>
-        private Task DeleteOldSettingTask()
+        private Task<bool[]> DeleteOldSettingTask()
         {
             // Task.Run starts each of these three at once, so they are already running while
             // DeleteObjectAuditTask builds its per-schema map on the calling thread.
-            List<Task> tasks = new List<Task>() { DeleteDefaultAuditTask(), DeleteStmtAuditTask(), DeletePrivTask()};
+            List<Task<bool>> tasks = new List<Task<bool>>() { DeleteDefaultAuditTask(), DeleteStmtAuditTask(), DeletePrivTask()};
             // Adds one task per schema key; an empty map adds none.
             tasks.AddRange(DeleteObjectAuditTask());
-            // WhenAll completes when every task has ended and carries the exceptions of any task
-            // that threw.
+            // WhenAll completes when every task has ended, carries the exceptions of any task
+            // that threw, and otherwise yields each task's commit (true) or rollback (false).
             return Task.WhenAll(tasks);
 
         }
@@ -324,7 +336,7 @@
         /// <summary>
         /// ALOG監査設定解除
         /// </summary>
-        private Task DeleteDefaultAuditTask()
+        private Task<bool> DeleteDefaultAuditTask()
         {
             // The removal queries are built inside the task on its own instance, so the trigger
             // lists come from this task's query constructor and connection.
@@ -353,18 +365,7 @@
                     doQueries.Add(QueryGeneratorSt.DropDirectory("ALOG_SES_DIR"));
 
                     // One commit or rollback covers this task's whole batch and nothing else.
-                    if (executeAudit.ExecuteAuditQuery(doQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Delete default audit setting successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Delete default audit setting failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-
-                    }
+                    return executeAudit.ExecuteAuditBatch(doQueries, "Delete default audit setting");
                 }
                 finally
                 {
@@ -378,9 +379,9 @@
         /// <summary>
         /// ALOG監査設定解除
         /// </summary>
-        private IEnumerable<Task> DeleteObjectAuditTask()
-        {
-            List<Task> tasks = new List<Task>();
+        private IEnumerable<Task<bool>> DeleteObjectAuditTask()
+        {
+            List<Task<bool>> tasks = new List<Task<bool>>();
             // Built on the calling thread with this instance's query constructor, before any
             // per-schema task is created.
             var x = mQueryConstructor.ConstructRemoveAuditObjectAll();
@@ -400,19 +401,9 @@
                             // DB接続
                             executeAudit.mDbs.connect();
 
-                            if (executeAudit.ExecuteAuditQuery(doQueries))
-                            {
-                                executeAudit.mDbs.commit();
-                                // The schema name in the message identifies which of the parallel
-                                // tasks succeeded or failed.
-                                executeAudit.mParam.mLogger.Info("Delete " + schema + " object audit setting successful.");
-                            }
-                            else
-                            {
-                                executeAudit.mDbs.rollback();
-                                executeAudit.mParam.mLogger.Info("Delete " + schema + " object audit setting failure.");
-                                executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                            }
+                            // The schema name in the message identifies which of the parallel
+                            // tasks succeeded or failed.
+                            return executeAudit.ExecuteAuditBatch(doQueries, "Delete " + schema + " object audit setting");
                         }
                         finally
                         {
@@ -429,7 +420,7 @@
         /// <summary>
         /// ALOG監査設定解除
         /// </summary>
-        private Task DeleteStmtAuditTask()
+        private Task<bool> DeleteStmtAuditTask()
         {
             // Same pattern as DeleteDefaultAuditTask, with the statement-audit removal queries
             // built inside the task.
@@ -446,17 +437,7 @@
                     // Statement用削除クエリ生成
                     doQueries.AddRange(executeAudit.mQueryConstructor.ConstructRemoveAuditBunKansa());
 
-                    if (executeAudit.ExecuteAuditQuery(doQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Delete statement audit setting successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Delete statement audit setting failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                    }
+                    return executeAudit.ExecuteAuditBatch(doQueries, "Delete statement audit setting");
                 }
                 finally
                 {
@@ -470,7 +451,7 @@
         /// <summary>
         /// ALOG監査設定解除
         /// </summary>
-        private Task DeletePrivTask()
+        private Task<bool> DeletePrivTask()
         {
             // Same pattern again, for the privilege-audit removal queries.
             return Task.Run(() => {
@@ -486,17 +467,7 @@
                     // 監査削除クエリ生成
                     doQueries.AddRange(executeAudit.mQueryConstructor.ConstructRemoveAuditKengenKansa());
 
-                    if (executeAudit.ExecuteAuditQuery(doQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Delete priv audit setting successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Delete priv audit setting failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                    }
+                    return executeAudit.ExecuteAuditBatch(doQueries, "Delete priv audit setting");
                 }
                 finally
                 {
@@ -510,11 +481,11 @@
         /// <summary>
         /// 新規に監査設定する
         /// </summary>
-        private Task CreateNewSettingTask()
+        private Task<bool[]> CreateNewSettingTask()
         {
             // Three setting tasks always start; object audit tasks are added only in Auto mode,
-            // the same condition GetNewSqlSet uses.
-            List<Task> tasks = new List<Task>() { CreateInitParamTask(), CreateStmtAuditTask(), CreatePrivAuditTask() };
+            // the same condition GetNewSqlSet uses. Each task yields true when its batch committed.
+            List<Task<bool>> tasks = new List<Task<bool>>() { CreateInitParamTask(), CreateStmtAuditTask(), CreatePrivAuditTask() };
             if (mParam.Manual == ManualAuditMode.Auto)
             {
                 tasks.AddRange(CreateObjectAuditTask());
@@ -526,7 +497,7 @@
         /// <summary>
         /// 監査設定
         /// </summary>
-        private Task CreateInitParamTask()
+        private Task<bool> CreateInitParamTask()
         {
             // Builds the CreateAudit queries on a task-local connection and commits or rolls them
             // back as one batch.
@@ -544,17 +515,7 @@
                     auditQueries.AddRange(executeAudit.mQueryConstructor.CreateAudit());
 
                     // 監査設定
-                    if (executeAudit.ExecuteAuditQuery(auditQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Create init parameter audit successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Create init parameter audit failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                    }
+                    return executeAudit.ExecuteAuditBatch(auditQueries, "Create init parameter audit");
                 }
                 finally
                 {
@@ -568,7 +529,7 @@
         /// <summary>
         /// ALOG監査設定
         /// </summary>
-        private Task CreateStmtAuditTask()
+        private Task<bool> CreateStmtAuditTask()
         {
             // Same pattern with the CreateAuditBun queries.
             return Task.Run(() => {
@@ -586,17 +547,7 @@
 
 
                     // 監査設定
-                    if (executeAudit.ExecuteAuditQuery(auditQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Create statement audit setting successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Create statement audit setting failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                    }
+                    return executeAudit.ExecuteAuditBatch(auditQueries, "Create statement audit setting");
                 }
                 finally
                 {
@@ -610,7 +561,7 @@
         /// <summary>
         /// ALOG監査設定
         /// </summary>
-        private Task CreatePrivAuditTask()
+        private Task<bool> CreatePrivAuditTask()
         {
             // Same pattern with the CreateAuditKengen queries.
             return Task.Run(() => {
@@ -627,17 +578,7 @@
                     auditQueries.AddRange(executeAudit.mQueryConstructor.CreateAuditKengen());
 
                     // 監査設定
-                    if (executeAudit.ExecuteAuditQuery(auditQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Create priv audit setting successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Create priv audit setting failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                    }
+                    return executeAudit.ExecuteAuditBatch(auditQueries, "Create priv audit setting");
                 }
                 finally
                 {
@@ -651,11 +592,11 @@
         /// <summary>
         /// オブジェクト監査設定
         /// </summary>
-        private IEnumerable<Task> CreateObjectAuditTask()
+        private IEnumerable<Task<bool>> CreateObjectAuditTask()
         {
             // Yields one task for the default object audit plus one per schema key from
             // CreateAuditObject; for example, two schema keys give three tasks.
-            List<Task> tasks = new List<Task>();
+            List<Task<bool>> tasks = new List<Task<bool>>();
 
             // デフォルト監査
             tasks.Add(Task.Run(() => {
@@ -672,17 +613,7 @@
                     auditQueries.Add(QueryGeneratorSt.CreateDefaultObjectKansa(mParam));
 
                     // 監査設定
-                    if (executeAudit.ExecuteAuditQuery(auditQueries))
-                    {
-                        executeAudit.mDbs.commit();
-                        executeAudit.mParam.mLogger.Info("Create default object audit setting successful.");
-                    }
-                    else
-                    {
-                        executeAudit.mDbs.rollback();
-                        executeAudit.mParam.mLogger.Info("Create default object audit setting failure.");
-                        executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                    }
+                    return executeAudit.ExecuteAuditBatch(auditQueries, "Create default object audit setting");
                 }
                 finally
                 {
@@ -711,17 +642,7 @@
                             // DB接続
                             executeAudit.mDbs.connect();
 
-                            if (executeAudit.ExecuteAuditQuery(doQueries))
-                            {
-                                executeAudit.mDbs.commit();
-                                executeAudit.mParam.mLogger.Info("Create " + schema + " objects audit setting successful.");
-                            }
-                            else
-                            {
-                                executeAudit.mDbs.rollback();
-                                executeAudit.mParam.mLogger.Info("Create " + schema + " objects audit setting failure.");
-                                executeAudit.mParam.mLogger.LogMessage(MessageID.ACV_E_4007, executeAudit.mParam.DbName);
-                            }
+                            return executeAudit.ExecuteAuditBatch(doQueries, "Create " + schema + " objects audit setting");
                         }
                         finally
                         {
@@ -733,6 +654,29 @@
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// 監査設定を実行し、結果に応じてコミットまたはロールバックする
+        /// </summary>
+        /// <param name="auditQueries">設定対象クエリ</param>
+        /// <param name="description">ログに出力する処理名</param>
+        /// <returns>trueはコミット、falseはロールバック</returns>
+        private bool ExecuteAuditBatch(List<string> auditQueries, string description)
+        {
+            // One commit or rollback covers the whole batch on this instance's connection only;
+            // the log texts are the description followed by " successful." or " failure.".
+            if (ExecuteAuditQuery(auditQueries))
+            {
+                mDbs.commit();
+                mParam.mLogger.Info(description + " successful.");
+                return true;
+            }
+
+            mDbs.rollback();
+            mParam.mLogger.Info(description + " failure.");
+            mParam.mLogger.LogMessage(MessageID.ACV_E_4007, mParam.DbName);
+            return false;
         }
 
         /// <summary>
